The hand history paths only come as templates with brace tokens in the query string, and every caller has to remember to URL-encode what it puts in. A start date with a "+09:00" offset, filled in as it is, asks for the wrong range. We want ready-to-send hand history paths with correctly encoded values, while the existing path strings stay as they are.

The constants in handhistoryService are templates such as handList, whose query reads from={FROMDATE}&to={ENDDATE}&play_types={PLAYTYPE}. The comment above it says that values containing an ampersand, an equals sign or spaces must be URL-encoded when substituted, but nothing here does it. The rule exists only as prose, so a plain string Replace at a call site compiles, looks finished and is wrong for some values. The comment also leaves out the plus sign, which is the character a timestamp with an offset brings along.

Take a from value of 2024-01-31T00:00:00+09:00. Put straight into handList it gives from=2024-01-31T00:00:00+09:00, and a server that decodes queries in the usual form style reads the plus as a space, so the date is malformed or misread. With buildHandList the same value becomes from=2024-01-31T00%3A00%3A00%2B09%3A00, which decodes back to exactly what was passed. For hand numbers, 101,102 becomes 101%2C102 in the overview and details paths; that is the same list once decoded, though it still has to be checked that the server decodes that parameter normally.

I can't repair this inside the constants, because a const string cannot encode a value it has not received, and other code probably replaces the tokens in them already. Their text therefore stays untouched and I put build methods next to them. One general method taking a token and a value would be shorter, but it would let a caller forget a token and send a literal {ENDDATE}. A method per path, with one parameter per token, makes the compiler ask for all of them. Encoding happens in a single private helper, fill, using System.Uri.EscapeDataString from the standard library, and the date range and play type shared by two of the paths go through fillRange.

Replacing tokens one after another is safe here, because braces in a value are escaped too: a value that happens to contain {ENDDATE} turns into %7BENDDATE%7D and the next replacement passes over it. An empty string leaves an empty parameter, as plain replacement does, while null throws from EscapeDataString. The one trap is a value that is already encoded, since its percent signs would be escaped a second time, so the comment on the methods asks for raw values. Call sites that fill the templates themselves keep their present results and only gain from this once they move to the build methods.

The comment at the top of the file says that tokens are not filled in here, which stops being true for this group, so I reword it, and I point the handList comment at the new methods and add the plus sign to its list. A test should pin down the offset date above, a play type containing an ampersand, a value containing another token's name, and that no brace is left in the result of any of the five methods.

@@ -1,9 +1,9 @@
 /*
  * Collects the client's relative endpoint paths as string constants, grouped by service in nested
  * classes. Every value starts with "/" and holds no host. Tokens in braces, such as {AGENTKEY},
- * {TOKEN}, {LANGUAGECODE} or {FROMDATE}, are not filled in here, so each one must be replaced
- * before a request is sent. Several names share one path string, so the name alone does not tell
- * requests apart.
+ * {TOKEN}, {LANGUAGECODE} or {FROMDATE}, are not filled in by the constants, so each one must be
+ * replaced before a request is sent. handhistoryService has build methods that do this for its own
+ * paths. Several names share one path string, so the name alone does not tell requests apart.
  */
 using UnityEngine;
 
@@ -140,7 +140,7 @@
   {
     /// <summary>
     /// Placeholders sit in the query string, so values containing &amp;, = or spaces must be
-    /// URL-encoded when substituted.
+    /// URL-encoded when substituted, and so must +. The build methods of this class do that.
     /// </summary>
     public const string handList = "/frontend/histories/entries?from={FROMDATE}&to={ENDDATE}&play_types={PLAYTYPE}";
     public const string handSave = "/frontend/histories/hands?save_as={SAVE_AS}&hand_numbers={HAND_NUMBERS}";
@@ -154,6 +154,40 @@
     /// </summary>
     public const string overviewWithHandNumber = "/frontend/histories/hands/overview?hand_numbers={HAND_NUMBERS}";
     public const string detailsWithHandNumber = "/frontend/histories/hands/details?hand_numbers={HAND_NUMBERS}";
+
+    /// <summary>
+    /// The build methods fill every token of their path. Pass raw values, they are URL-encoded here.
+    /// </summary>
+    public static string buildHandList(string fromDate, string endDate, string playType)
+    {
+      return fillRange(handList, fromDate, endDate, playType);
+    }
+    public static string buildHandSave(string saveAs, string handNumbers)
+    {
+      return fill(fill(handSave, "{SAVE_AS}", saveAs), "{HAND_NUMBERS}", handNumbers);
+    }
+    public static string buildHandSaveByDate(string saveAs, string fromDate, string endDate, string playType, string attributes)
+    {
+      string path = fillRange(handSaveByDate, fromDate, endDate, playType);
+      return fill(fill(path, "{SAVE_AS}", saveAs), "{ATTRIBUTES}", attributes);
+    }
+    public static string buildOverviewWithHandNumber(string handNumbers)
+    {
+      return fill(overviewWithHandNumber, "{HAND_NUMBERS}", handNumbers);
+    }
+    public static string buildDetailsWithHandNumber(string handNumbers)
+    {
+      return fill(detailsWithHandNumber, "{HAND_NUMBERS}", handNumbers);
+    }
+
+    private static string fillRange(string path, string fromDate, string endDate, string playType)
+    {
+      return fill(fill(fill(path, "{FROMDATE}", fromDate), "{ENDDATE}", endDate), "{PLAYTYPE}", playType);
+    }
+    private static string fill(string path, string token, string value)
+    {
+      return path.Replace(token, System.Uri.EscapeDataString(value));
+    }
   }
 
   public class messageCenterService
